Pulling the inbox samples to refresh ends the refresh in the same moment it starts, so the progress indicator hardly has a chance to show. Let a sample choose how long a refresh takes before the new mails arrive. Samples that choose nothing should refresh as they do now.

OnRefreshing adds two mails to the inbox and sets IsRefreshing to false straight away, all within one synchronous handler. The control is told that the refresh has ended before the handler even returns, so the UI thread probably gets little or no time to draw the progress indicator. For a sample about pulling to refresh, that hides the very thing it should demonstrate. A real inbox would spend a while fetching, and nothing here lets a sample imitate that.

I want a RefreshDuration property on the behavior, a TimeSpan that defaults to TimeSpan.Zero, and a handler that waits that long before it adds the mails and ends the refresh. A fixed pause in the handler would be shorter, but it would slow every sample built on this behavior; ListViewPullToRefreshBehavior derives from it as well and should keep its present timing. A property also lets each page choose its value, probably directly in XAML. The wait has to be an awaited Task.Delay, since blocking the thread would freeze the indicator it is meant to show.

Take an inbox of 6 mails. Today a pull gives 8 mails and IsRefreshing false at once. With the duration left at zero, the await is skipped and the result is the same, still synchronous. With two seconds, the inbox stays at 6 and the refresh stays active for that time, and then the two mails arrive and the refresh ends. Waiting before the mails are added matters: they should appear when the refresh completes, not while it is still running.

Because the handler can now outlive the moment it was raised, I take the control into a local before waiting, so the refresh that ends is the one that began even if the behavior is attached elsewhere meanwhile. Only a positive duration waits, which keeps a negative TimeSpan away from Task.Delay. Whether the control can raise Refreshing again during the wait still has to be checked; I expect it does not. A test should pin down that zero completes before the handler returns, and that a positive duration leaves the mail count unchanged until it has passed.

@@ -129,6 +129,12 @@
             this.inbox = inbox;
         }
 
+        /// <summary>
+        /// Gets or sets how long a refresh takes before the new mails arrive; with the default of zero
+        /// they arrive at once.
+        /// </summary>
+        public TimeSpan RefreshDuration { get; set; } = TimeSpan.Zero;
+
         /// <inheritdoc/>
         protected override void OnAttachedTo(SampleView bindable)
         {
@@ -150,10 +156,17 @@
             base.OnDetachingFrom(bindable);
         }
 
-        private void OnRefreshing(object? sender, EventArgs e)
-        {
+        private async void OnRefreshing(object? sender, EventArgs e)
+        {
+            // The behavior may be attached to another view by the time the wait is over.
+            var refreshing = this.pullToRefresh!;
+            if (this.RefreshDuration > TimeSpan.Zero)
+            {
+                await Task.Delay(this.RefreshDuration);
+            }
+
             InboxMails.Add(this.inbox, 2, 0);
-            this.pullToRefresh!.IsRefreshing = false;
+            refreshing.IsRefreshing = false;
         }
 
         private void OnSelectionChanged(object? sender, Syncfusion.Maui.Inputs.SelectionChangedEventArgs e)
